The list tree never shows inactive list groups or inactive lists. An inactive group also takes everything below it out of the tree, so an administrator has no way to find a retired list here, review it or bring it back.

Let the host screen ask for inactive groups and lists to be included when the tree is next loaded. They should be greyed so nobody mistakes them for live ones. This must be off by default, with today's tree unchanged. Top-level Compatibility groups stay out either way.

The tree decides what to show from a single flag, Active, and it tests that flag in three places. The top-level loop tests g.Active together with the group type, the nested group branch tests group.Active, and the list branch tests listType.Active. In each case a false value means no node is built. Nothing lets the host say otherwise, so an inactive item cannot be reached through this control.

The group tests matter most, because they cut off more than one row. The comment on the nested branch says as much: an inactive group hides its whole subtree, even active groups and lists below it. That is a sensible default for everyday work. For someone maintaining the lists it is a dead end, since an active list filed under a retired group disappears with no hint of where it went.

I want an opt-in switch on the tree itself, a public boolean property called ShowInactive. An auto-implemented bool starts as false, so any host that never touches it keeps the current filtering. The other shape I considered is an extra parameter on the loading method. The trouble is that GetChildNodes is public and applies the same filter, so it would need the parameter too, and the two could be called with different answers. With one property, both always read the same setting.

The three conditions should not each grow their own "or ShowInactive" clause. A small private method, IsShown, takes the active flag and returns true if the item is active or the switch is on. If one of the three were missed, the tree would show an inactive group and then silently drop the inactive lists inside it, which would be more confusing than today's behaviour. Routing all three through one method makes the rule easy to check.

Showing the items is only half of it. If an inactive list looks exactly like an active one, the switch swaps one problem for another, because a user could pick a retired list believing it to be live. So a second private method, MarkIfInactive, sets the node's ForeColor to SystemColors.GrayText when the item is inactive and does nothing otherwise. ForeColor is a property of the tree library's own RadTreeNode, so both node kinds can pass through the same method. SystemColors needs the System.Drawing import.

I prefer grey text to adding a suffix such as "(inactive)" to the caption. The node classes probably derive their text from the object they wrap, and they may refresh it or use it for renaming. Changing the caption from here could leak into the name. A colour leaves the text alone, and the system grey follows the user's desktop colours instead of fixing a shade. I still have to check on screen that the theme keeps the grey readable on a selected row.

Take a group with Active true that holds two lists, X with Active false and Y with Active true. The present list branch skips X and builds a node for Y, so GetChildNodes returns one node. With ShowInactive left at false, IsShown(false) is false and IsShown(true) is true, so the result is the same single node for Y. With ShowInactive set to true, both calls give true and two nodes come back, X in grey and Y in its ordinary colour.

Now take a top-level UserDefined group with Active false that contains one active list. Today the condition fails on g.Active and neither the group nor its list appears. With the switch on, the group passes, is greyed, and then goes through the same placement as any other UserDefined group. Its list appears below it in the ordinary colour, because MarkIfInactive looks only at the item's own flag. I think that is the more useful reading: the user sees that the list is live and the group above it is what was hiding it.

Compatibility groups need care, because the top-level condition combines two separate reasons for leaving a group out. Only the activity half is meant to become optional. A top-level group with GroupType Compatibility is still rejected when ShowInactive is true, whether it is active or not. The comment above that condition currently puts both kinds of exclusion in one sentence, which would become false, so it has to say which is permanent and which depends on the switch. Nested groups continue to be filtered on activity and not on type.

The property is a plain value and does not rebuild anything when it is set. I considered having the setter reload the tree, but it would need the client and the collections passed to the last load, and it would throw away the selection and expansion as a side effect of an assignment. The property comment states that the value applies the next time nodes are built. A host that toggles it on a tree already on screen has to load again, and probably has to clear the old nodes itself first.

There is one consequence for hosts that turn this on. A greyed list is still an ordinary ListTypeNode, so it can be selected, and GetSelectedListType will then probably return a list type whose Active is false. That is the point of the feature for a maintenance screen, but a picker would have to allow for it, so the property comment mentions it. I also need to confirm that the hierarchy helper feeding the top-level loop passes inactive groups through; it probably does, given that the loop filters them itself.

Tests should pin the default first: with ShowInactive untouched, a mix of active and inactive groups and lists yields only the active ones, and an inactive group still hides its active children. With the switch on, the same data should yield every nested item, still ordered by sequence, with GrayText on exactly the inactive nodes. A last case should hold an inactive and an active Compatibility group at the top level and check that neither appears under either setting.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NorreRex.Enums;
@@ -37,6 +38,21 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether inactive list groups and list types are shown in the tree. They
+        /// are left out by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while nodes are being built, so a change only applies to the next
+        /// load and not to nodes that are already in the tree. Inactive nodes are greyed but can
+        /// be selected, so the selected list type may be an inactive one when this is set.
+        /// </remarks>
+        public bool ShowInactive { get; set; }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -73,11 +89,13 @@
             //Populate the system groups and user defined groups nodes with the appropriate hierarchical list group and lists
             foreach (ListTypeGroup g in ListHelper.GetListSortedBySequence(m_listTypeGroupsInHierarchy))
             {
-                // Inactive and Compatibility groups are left out at this level, along with their
-                // whole subtree. Nested groups are only filtered on Active, not on type.
-                if (g.Active && g.GroupType != ListTypeGroupType.Compatibility)
+                // Compatibility groups are always left out at this level, and inactive groups are
+                // left out unless ShowInactive is set, along with their whole subtree. Nested
+                // groups are only filtered on Active, not on type.
+                if (IsShown(g.Active) && g.GroupType != ListTypeGroupType.Compatibility)
                 {
                     ListTypeGroupNode node = new ListTypeGroupNode(g);
+                    MarkIfInactive(node, g.Active);
 
                     // Every group type other than UserDefined goes under the system node.
                     if (g.GroupType != ListTypeGroupType.UserDefined)
@@ -98,10 +116,38 @@
         }
         
         /// <summary>
+        /// Determines whether a list group or list type belongs in the tree.
+        /// </summary>
+        /// <param name="_active">whether the list group or list type is active.</param>
+        /// <returns>returns true if it is active or if inactive ones are shown as well.</returns>
+        private bool IsShown(bool _active)
+        {
+            return _active || ShowInactive;
+        }
+
+        /// <summary>
+        /// Greys the given node if the list group or list type it stands for is inactive.
+        /// </summary>
+        /// <param name="_node">the node.</param>
+        /// <param name="_active">whether the list group or list type is active.</param>
+        private void MarkIfInactive(RadTreeNode _node, bool _active)
+        {
+            // Only the item's own flag counts, so an active list below an inactive group keeps
+            // its normal color.
+            if (!_active)
+            {
+                _node.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// Gets the child nodes of the given list type group.
         /// </summary>
         /// <param name="_listTypeGroup">the list type group.</param>
-        /// <returns>returns the nodes of the active child groups and list types, sorted by sequence.</returns>
+        /// <returns>
+        /// returns the nodes of the active child groups and list types, sorted by sequence. The
+        /// inactive ones are included if ShowInactive is set.
+        /// </returns>
         public IEnumerable<RadTreeNode> GetChildNodes(ListTypeGroup _listTypeGroup)
         {
             List<RadTreeNode> nodes = new List<RadTreeNode>();
@@ -115,11 +161,12 @@
                 if (o is ListTypeGroup)
                 {
                     ListTypeGroup group = o as ListTypeGroup;
-                    // An inactive group hides its whole subtree, even active groups and lists
-                    // below it.
-                    if (group.Active)
+                    // Unless ShowInactive is set, an inactive group hides its whole subtree, even
+                    // active groups and lists below it.
+                    if (IsShown(group.Active))
                     {
                         ListTypeGroupNode node = new ListTypeGroupNode(group);
+                        MarkIfInactive(node, group.Active);
                         nodes.Add(node);
                         // Recurses once per nesting level, so the tree depth follows the group
                         // nesting.
@@ -130,10 +177,11 @@
                 {
                     ListType listType = o as ListType;
 
-                    if (listType.Active)
+                    if (IsShown(listType.Active))
                     {
                         // The list node is given the group being expanded as its parent group.
                         ListTypeNode node = new ListTypeNode(listType, _listTypeGroup);
+                        MarkIfInactive(node, listType.Active);
                         nodes.Add(node);
                     }
                 }
